The "ghost" command can disturb the very thing it is meant to probe. A command that fails, such as a misspelt piece name or a malformed coordinate, still overwrites the player's manual snap point. A repeated "ghost" command also runs its snap search while the previous ghost is still in the scene. The new ghost can then report a snap pair against that stale ghost and move onto it, instead of snapping to real pieces. A failed ghost command should leave the player untouched, and each search should see only real pieces.

Today the "ghost" case in Execute first assigns player.m_manualSnapPoint from the optional sixth token, or -1 when it is absent. Only then does it call Ghost(a[1], V(a, 2)). So the player's field changes before anything else is checked. Ghost can still throw InvalidOperationException "No piece …" for an unknown or non-piece prefab. V can still throw FormatException or IndexOutOfRangeException while reading the coordinates. Main reports those errors and carries on, but the player keeps the new manual snap point. Any later build action that reads it, probably a "click" placement, then inherits an index from a command that was rejected.

The second weakness sits in Ghost itself. The previous ghost is removed with Object.Destroy. In this host, destruction is probably deferred until a frame runs: the teardown comment in Main stresses that DestroyImmediate acts "within this call", and Settle only steps frames after Execute returns. The sequence inside Ghost is Destroy, then CreateGhost, then FindClosestSnapPoints. During the search the old ghost is therefore still a live Piece with its snap points. The new ghost is the transform handed to the search, so the search probably excludes only that one, not the stale ghost.

Take "ghost wood_wall 0 0 0" followed by "ghost wood_wall 0.2 0 0". SnapDistance is 0.5, so the second search can probably pair the new ghost's points with the first ghost's points 0.2 units away. It prints "Snap: … -> wood_wall(Clone)/…" and shifts the new ghost by roughly (-0.2, 0, 0) onto a ghost that is about to vanish. With the old ghost destroyed before the search, the same command prints "Snap: none" unless a real piece lies within half a unit.

For the first problem, "ghost nosuchpiece 0 0 0 3" currently sets m_manualSnapPoint to 3 and then reports "Error: No piece nosuchpiece". Likewise, "ghost wood_wall 1 2 x 3" sets it to 3 and then reports the FormatException from parsing "x". After the fix, both commands report the same errors, but the player's manual snap point keeps whatever value it had.

The fix is to parse every token in the "ghost" case before touching any state: the position through V and the snap index through int.Parse. Both values go to Ghost as arguments. Ghost stores the snap point on the player only after the prefab has been found and checked to be a piece, right before the ghost is built and searched. The old ghost is removed with Object.DestroyImmediate, which Main already uses, so it is gone before CreateGhost and the search run. I also clear the field right after destroying it. That way, if CreateGhost throws, no reference to a destroyed object remains for the next command to destroy again.

I considered saving and restoring m_manualSnapPoint after the search, so the probe never leaves a trace. The existing comment says the value "is stored", though, and a later click placement may deliberately rely on a ghost command having picked the snap point. So a successful command still stores it exactly as before. Only a command that fails validation leaves it alone.

Argument evaluation order does not change which error is reported for short input. Before, a bare "ghost" failed on a[1] with IndexOutOfRangeException. Now it fails in V(a, 2) with the same exception type, and Main prints "Error: " plus its message either way. The new local names in the switch, ghostPosition and snapPoint, do not clash with the other case-level locals. Ghost is private and called only from this case, so widening its signature affects nothing else. The field's comment and Ghost's summary both describe the old behaviour, so they are updated. The field comment now says the previous ghost is destroyed immediately. Ghost's summary now says the snap index arrives as a parameter and is stored only once the piece is known.

A test should pin down three things. Two consecutive ghost commands 0.2 units apart with no placed pieces nearby must print "Snap: none" both times. A failing ghost command with a sixth token must leave player.m_manualSnapPoint at its earlier value. A successful one must still store the given index, or -1 when there is no sixth token.

@@ -33,8 +33,9 @@
     private const float SnapDistance = 0.5f;
     private static Player player;
     /// <summary>
-    /// Kept between commands so the next "ghost" command destroys the previous one first, leaving
-    /// at most one.
+    /// Kept between commands so the next "ghost" command can remove the previous one. It is
+    /// destroyed immediately, before the new ghost is created, so at most one exists at any time
+    /// and the snap search never sees a stale ghost.
     /// </summary>
     private static GameObject ghost;
 
@@ -146,10 +147,12 @@
                 ZInput.PressButton("Attack");
                 break;
             case "ghost":
-                // An optional sixth token picks one snap point of the ghost; otherwise -1 is
-                // stored.
-                player.m_manualSnapPoint = a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : -1;
-                Ghost(a[1], V(a, 2));
+                // Every token is parsed before anything changes, so a malformed command leaves the
+                // player's manual snap point and the current ghost as they were. An optional sixth
+                // token picks one snap point of the ghost; otherwise -1 is stored.
+                Vector3 ghostPosition = V(a, 2);
+                int snapPoint = a.Length > 5 ? int.Parse(a[5], CultureInfo.InvariantCulture) : -1;
+                Ghost(a[1], ghostPosition, snapPoint);
                 break;
             case "hit":
                 GameObject hitTarget = Find(a[1]);
@@ -207,12 +210,18 @@
     }
 
     /// <summary>Holds a placement ghost of the piece there and prints the snap pair the game's search
-    /// returns; an optional fifth argument picks the ghost's manual snap point.</summary>
-    private static void Ghost(string pieceName, Vector3 position)
+    /// returns; snapPoint, -1 for none, is stored as the player's manual snap point once the piece
+    /// is known.</summary>
+    private static void Ghost(string pieceName, Vector3 position, int snapPoint)
     {
         GameObject prefab = ZNetScene.instance.GetPrefab(pieceName);
         if (prefab == null || prefab.GetComponent<Piece>() == null) throw new InvalidOperationException("No piece " + pieceName);
-        if (ghost != null) Object.Destroy(ghost);
+        // Destroy would only take effect once a frame runs, leaving the previous ghost and its snap
+        // points in the scene while the search below runs, so the new ghost could snap onto it.
+        if (ghost != null) Object.DestroyImmediate(ghost);
+        // Cleared so a failure while creating the new ghost leaves no reference to the destroyed one.
+        ghost = null;
+        player.m_manualSnapPoint = snapPoint;
         ghost = Player.CreateGhost(prefab);
         ghost.transform.position = position;
         // A fresh empty list each call, so pieces added by the search do not carry over.
